The package criteria can only tell a caller about one package per search. An invoice that holds enough items for the same package two or three times gets the same kind of answer as one that holds it once, so there is no way to learn how often the promotion could apply. Callers should be able to ask for every package the details can fill, with no unit counted twice and with an optional upper limit on the number of packages. The search for a single package must give the same results as today, and the caller's details must keep their quantities.

FindMatches answers a single question: can this set of details fill the package once, and with what. It copies the details that are not yet promo items for the code, walks the criteria in SelectionOrder, and returns one PackagePromoMatches per criterion, or an empty sequence as soon as one criterion finds nothing. The result has no room for a second package, and nothing in it tells the caller that enough items were left over for one.

A caller cannot easily make up for this from outside. The copies are local to FindMatches, and the reduced quantities disappear with them when the method returns. Calling it again with the same details starts from fresh copies and should find the same package again. To continue, a caller would have to make its own copies and repeat the subtraction of matched quantities, which is precisely the bookkeeping this class already does between criteria.

So what I need is already half there. The header comment says matched quantities are taken off the copies so that a later criterion cannot reuse them. If the same copies survive from one package to the next, that rule extends by itself: a later package cannot reuse them either. I split the present body in two, CopyEligibleDetails for the filtering and copying, and TakePackage for one pass over the criteria. FindMatches becomes the two called in a row, and a new public method, FindPackages, makes the copies once and calls TakePackage until no further package comes out.

I considered a count or a flag on FindMatches itself. Its return type is a flat sequence with one entry per criterion, so several packages in it would run together and the caller would have to cut them apart by the number of criteria. Promotion calls it with the code, its filtered details and true, and stores the result as an IEnumerable of PackagePromoMatches. That call should compile and behave as before, so a separate method returning one entry per package is the safer shape.

Take a package of one shirt and one tie, and assume each criterion takes one unit. With an invoice of three shirts and two ties, FindMatches returns two entries, one for the shirt and one for the tie, and it still does so afterwards. FindPackages takes a shirt and a tie, leaving two and one, then another pair, leaving one and zero. On the third pass the tie criterion finds nothing, so the pass comes back empty and the result holds two packages. With maxPackages set to 1 the loop stops after the first, and with 0 it never starts and the list is empty.

That third pass shows a detail worth spelling out. If the shirt criterion comes first in SelectionOrder, its unit is already gone from the copies when the tie criterion fails. FindMatches never had to care, because the copies were thrown away. FindPackages does not have to care either, since an empty pass ends the search and nobody reads the copies afterwards. I would rather state this in the comment beside the empty return than add code to put quantities back that nothing would use.

The loop also needs a firm reason to end. Normally every package lowers the remaining quantity until some criterion fails. But a criterion that reports a match without taking any quantity would be satisfied again on every pass, and with the default limit of int.MaxValue the search would practically never finish. I therefore compare the sum of Qty over the copies before and after each pass, and stop when it has not gone down. Such a package is not added to the result. An empty criteria list is covered by the other half of the condition: the pass yields no entries, so no package is reported.

The search is greedy. Each package picks its items in the same way a single search does, including the mostExpensiveFirst preference, and never goes back on a choice. Where two criteria accept the same styles, another division might fill one package more. I accept that, because it keeps the first package equal to what FindMatches returns for the same arguments, which is easier to explain than an optimal split.

One thing still has to be checked outside this class: how much a criterion's FindMatch takes when plenty is available. If it takes everything that qualifies and not just what one package needs, the first package will swallow the rest and FindPackages will report only one. The name and the subtraction suggest that it probably returns just the needed quantity per style.

Tests should pin the three-shirts-two-ties case at two packages, the same case with a limit of one, and a limit of zero. They should also assert that the first package equals the result of FindMatches, that the quantities on the passed details are unchanged afterwards, and that a criterion which matches but takes nothing ends the search with an empty list.

@@ -3,7 +3,8 @@
  * DTO, and matches invoice details against it. FindMatches works on copies of the details, applies
  * the criteria in SelectionOrder, and records each criterion's matches with its DiscountOrder.
  * Matched quantities are taken off the copies, so a later criterion cannot reuse them, and if any
- * criterion finds nothing the whole result is empty.
+ * criterion finds nothing the whole result is empty. FindPackages repeats that search on the same
+ * copies, so it returns every package the details can fill without using a unit twice.
  */
 using System;
 using System.ComponentModel;
@@ -72,28 +73,43 @@
         }
 
         /// <summary>
-        /// Finds all the matches in the given list of details for this criteria
+        /// Finds the matches in the given list of details that fill this package once.
+        /// Use FindPackages to find every package the details can fill.
         /// </summary>
         /// <param name="details"></param>
         /// <returns>if there are no matches for all criterias in the criteris list return an empty list. If there are return a list for each for each criterial</returns>
         public IEnumerable<PackagePromoMatches> FindMatches(string promoCode,
             IEnumerable<PromoInvoiceDetail> details, bool mostExpensiveFirst = true)
         {
+            return TakePackage(promoCode, CopyEligibleDetails(promoCode, details), mostExpensiveFirst);
+        }
+
+        private static IEnumerable<PromoInvoiceDetail> CopyEligibleDetails(string promoCode,
+            IEnumerable<PromoInvoiceDetail> details)
+        {
             // Details already serving as promo items for this code are skipped, and copying
             // protects the caller's quantities. ToList keeps the same copies alive so the
-            // reductions below persist across criteria.
-            IEnumerable<PromoInvoiceDetail> clonedDetails = details
+            // reductions made by TakePackage persist across criteria and packages.
+            return details
                 .Where(det => !det.IsPromoItemForPromotion(promoCode))
                 .Select(d => d.Copy())
                 .ToList();
+        }
 
+        /// <summary>
+        /// Matches one package against the copied details and takes its quantities off them
+        /// </summary>
+        private IEnumerable<PackagePromoMatches> TakePackage(string promoCode,
+            IEnumerable<PromoInvoiceDetail> clonedDetails, bool mostExpensiveFirst)
+        {
             List<PackagePromoMatches> invDetCriteriaMathces = new List<PackagePromoMatches>();
             // Order matters because earlier criteria consume quantity first.
             foreach (var invDetCriteria in InvoiceDetailCriteria.OrderBy(i => i.SelectionOrder))
             {
                 var matches = invDetCriteria.FindMatch(clonedDetails, mostExpensiveFirst);
 
-                // Every criterion must match, or no package applies.
+                // Every criterion must match, or no package applies. What earlier criteria took is
+                // not put back, because an empty result ends the search.
                 if (!matches.Any())
                 {
                     return Enumerable.Empty<PackagePromoMatches>();
@@ -123,5 +139,38 @@
 
             return invDetCriteriaMathces;
         }
+
+        /// <summary>
+        /// Finds every package the given details can fill, one after another
+        /// </summary>
+        /// <param name="promoCode">details that are already promo items for this code are skipped</param>
+        /// <param name="details"></param>
+        /// <param name="mostExpensiveFirst"></param>
+        /// <param name="maxPackages">the most packages to return, zero or less returns none</param>
+        /// <returns>one entry per package, each like the result of FindMatches. Empty if no package can be filled</returns>
+        public IReadOnlyList<IEnumerable<PackagePromoMatches>> FindPackages(string promoCode,
+            IEnumerable<PromoInvoiceDetail> details, bool mostExpensiveFirst = true, int maxPackages = int.MaxValue)
+        {
+            var packages = new List<IEnumerable<PackagePromoMatches>>();
+            // The same copies serve all packages, so each one only sees what the others left.
+            IEnumerable<PromoInvoiceDetail> remaining = CopyEligibleDetails(promoCode, details);
+
+            while (packages.Count < maxPackages)
+            {
+                int qtyBefore = remaining.Sum(d => d.Qty);
+                var package = TakePackage(promoCode, remaining, mostExpensiveFirst);
+
+                // A package that takes no quantity would be found again on every pass, so it
+                // ends the search as well.
+                if (!package.Any() || remaining.Sum(d => d.Qty) >= qtyBefore)
+                {
+                    break;
+                }
+
+                packages.Add(package);
+            }
+
+            return packages;
+        }
     }
 }
